An analysis built in one call with all its values comes out incomplete. The full JobWorkflowNodeAnalysis constructor accepts neither RCount nor the configuration entries, so the new object reports 0 and an empty list even when the caller already holds both. Nothing signals the omission, and a forgotten follow-up assignment looks just like an analysis without configuration.

Make it possible to construct an analysis with its complete state, including RCount and its configuration list. Existing ways of constructing one must keep compiling and give the same results as today.

The constructor with twelve parameters looks like the way to build a finished JobWorkflowNodeAnalysis, but it is not complete. The header comment says it fills every scalar field but rCount and takes no configuration list. A caller that has all the data must therefore make the call and then remember to assign RCount and JobAnalysisConfigurationList separately. That is the weakness I want to remove.

The cause is simply that the parameter list stops at lastUpdatedOn. The int field rCount keeps its default of 0, and the list field keeps the empty list that its field initializer creates. Both are legitimate values, so the resulting object gives no hint that something is missing. An analysis that really has no configuration entries and one whose entries were never handed over look exactly alike.

A concrete case shows it. Suppose a caller holds an analysis with ID 7, workflow-level analysis ID 3, job ID 1001 and location ID 4, together with an RCount of 5 and a list of two configuration entries. Under the present code the twelve values go in, and the object then reports RCount 0 and a JobAnalysisConfigurationList whose Count is 0. With the new constructor the same caller passes 5 and the list as well, and reads back 5 and a Count of 2 without any further assignment.

The neighbouring class supports this direction. JobWorkflowNode keeps its analyses in a List<JobWorkflowNodeAnalysis> that starts empty, and it also accepts such a list as a parameter named jobWorkflowNodeAnalysisList. So a parent object that receives its children as an argument already has a precedent in the program, and the analysis should be able to receive its configuration entries in the same manner.

I add a constructor with fourteen parameters: the existing twelve in their present order, followed by rCount and jobAnalysisConfigurationList. Keeping the first twelve in place means that someone who knows the shorter call only has to append two arguments. It also keeps the risk of swapping values low, because the list already starts with two neighbouring int IDs and a third int in front of them would be easy to confuse.

I considered adding the two parameters to the existing constructor, with default values. Source code would still compile, but already compiled assemblies that bind to the twelve-parameter signature would fail until they are rebuilt. A default for the list could also only be null, because a new list is not a compile-time constant, so the constructor would need extra code to preserve today's empty list. A separate constructor avoids both problems.

The assignments should exist only once. The twelve-parameter constructor therefore delegates to the new one, passing 0 for rCount and a new empty List<JobWorkflowNodeAnalysisConfiguration>. The existing assignment body then belongs to the complete constructor and gains two assignments at its end. Chaining in the opposite direction would also work, but I prefer that the constructor that knows the whole state does the assigning and the shorter one only states its defaults.

With that arrangement the field initializer becomes awkward. It would run before the complete constructor's body and create a list that the constructor immediately discards. I remove the initializer and let each constructor decide the starting list. The parameterless constructor must then assign an empty list itself, because otherwise code that creates an analysis and adds entries straight away would hit a null reference. This is the one place where the change could break existing behaviour if it were forgotten.

For existing callers the results do not move. Calling new JobWorkflowNodeAnalysis() still gives RCount 0 and an empty, non-null list. The twelve-argument call still gives RCount 0 and an empty list, and each call creates its own instance, so two analyses never share a default list. Overload resolution is not at risk either, since the three constructors take zero, twelve and fourteen arguments and none of them has optional parameters.

The new constructor stores the list reference it is given and does not copy the entries. The setter of JobAnalysisConfigurationList already swaps the reference, and the getter hands out the live list, so copying only in the constructor would make two routes to the same state behave differently. The consequence is that one list passed to two analyses is shared by both: adding a third entry through one of them makes the Count 3 on the other too. I state this in the comments so that nobody has to find it out by accident.

Null follows the same reasoning. The setter accepts null today, and the constructor stores null in the same way if a caller passes it. I do not turn null into an empty list there, because passing null to the constructor and assigning null through the property would then leave different states. A caller who has no entries can use the twelve-argument constructor and gets an empty list from it, as before.

Serialization deserves a look because the class is marked Serializable and its comment says that binary serialization includes the configuration list. I keep the name and type of both rCount and jobAnalysisConfigurationListField, and I add no field, so the serialized members stay as they are. Binary deserialization does not run constructors or field initializers, so moving the list creation has no effect on it. XML deserialization goes through the parameterless constructor, which is another reason why that constructor has to provide the list.

Several comments become false and have to change along with the code. The header says that the constructor takes no list and credits the field initializer with creating it. The comment on the field says that neither constructor assigns it. The summary of the twelve-argument constructor should now explain what it passes on. I also document on RCount that only the complete constructor takes the value, because a reported 0 otherwise leaves the reader guessing whether it was ever set.

Tests should cover all three constructors. The parameterless and twelve-argument forms should each give RCount 0 and a non-null list with Count 0, and two objects built by the same form should hold different list instances. The twelve-argument test should also give every argument a distinct value and compare each property, so that a misplaced argument in the delegating call is caught. For the complete form, I would pass 5 and a list of two entries, then check RCount, the Count and that the property returns the very same list instance.

@@ -1,9 +1,11 @@
 /*
  * Holds one analysis attached to a job workflow node: its own ID, the workflow-level analysis ID,
  * job and node IDs, a scheme ID, instruction text, flags, location, audit stamps and a list of
- * configuration entries. The twelve-argument constructor fills every scalar field but rCount and
- * takes no configuration list. The list created by the field initializer therefore stays empty
- * until the caller adds entries or replaces it.
+ * configuration entries. The fourteen-argument constructor fills every field, rCount and the
+ * configuration list included. The twelve-argument constructor takes neither of those two: it
+ * passes 0 and a new empty list to the fourteen-argument one. An analysis built that way, or with
+ * the parameterless constructor, has no configuration entries until the caller adds some or
+ * replaces the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +58,53 @@
         private Nullable<System.DateTime> lastUpdatedOnField;
 
         /// <summary>
-        /// Starts as an empty list under both constructors, since neither assigns it; the property
-        /// setter can later replace it, including with null.
-        /// </summary>
-        private List<JobWorkflowNodeAnalysisConfiguration> jobAnalysisConfigurationListField = new List<JobWorkflowNodeAnalysisConfiguration>();
-
+        /// Every constructor assigns this list. The fourteen-argument one stores the list it is
+        /// given, and the other two start with a new empty list. The property setter can later
+        /// replace it, including with null.
+        /// </summary>
+        private List<JobWorkflowNodeAnalysisConfiguration> jobAnalysisConfigurationListField;
+
+        /// <summary>
+        /// Starts with an empty configuration list, so entries can be added right away. All other
+        /// fields keep their default values.
+        /// </summary>
         public JobWorkflowNodeAnalysis()
         {
-        }
-
-        /// <summary>
-        /// Inputs are copied into fields without checks, and rCount is left at 0.
+            this.jobAnalysisConfigurationListField = new List<JobWorkflowNodeAnalysisConfiguration>();
+        }
+
+        /// <summary>
+        /// For callers that have no rCount and no configuration entries to pass: rCount is set to 0
+        /// and the configuration list starts empty. Callers that hold either value should use the
+        /// fourteen-argument constructor, because nothing on the finished object shows that they
+        /// were left out.
         /// </summary>
         public JobWorkflowNodeAnalysis(int jobWorkflowNodeAnalysisID, int workflowNodeAnalysisID, long jobID, 
             Nullable<int> jobWorkflowNodeID, Nullable<int> schemeID, string instruction, 
             Nullable<int> flags, int locationID, string createdBy, Nullable<System.DateTime> createdOn, 
             string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn)
+            : this(jobWorkflowNodeAnalysisID, workflowNodeAnalysisID, jobID,
+            jobWorkflowNodeID, schemeID, instruction,
+            flags, locationID, createdBy, createdOn,
+            lastUpdatedBy, lastUpdatedOn,
+            0, new List<JobWorkflowNodeAnalysisConfiguration>())
+        {
+        }
+
+        /// <summary>
+        /// Fills the complete state of an analysis in one call. Inputs are copied into fields
+        /// without checks.
+        /// </summary>
+        /// <param name="rCount">The value that RCount reports.</param>
+        /// <param name="jobAnalysisConfigurationList">
+        /// The configuration entries of this analysis. The reference is stored, not a copy, so later
+        /// changes to the list show up here. Null is stored as null, as in the property setter.
+        /// </param>
+        public JobWorkflowNodeAnalysis(int jobWorkflowNodeAnalysisID, int workflowNodeAnalysisID, long jobID,
+            Nullable<int> jobWorkflowNodeID, Nullable<int> schemeID, string instruction,
+            Nullable<int> flags, int locationID, string createdBy, Nullable<System.DateTime> createdOn,
+            string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn,
+            int rCount, List<JobWorkflowNodeAnalysisConfiguration> jobAnalysisConfigurationList)
         {
             this.jobWorkflowNodeAnalysisIDField = jobWorkflowNodeAnalysisID;
             this.workflowNodeAnalysisIDField = workflowNodeAnalysisID;
@@ -85,8 +118,14 @@
             this.createdOnField = createdOn;
             this.lastUpdatedByField = lastUpdatedBy;
             this.lastUpdatedOnField = lastUpdatedOn;
-        }
-
+            this.rCount = rCount;
+            this.jobAnalysisConfigurationListField = jobAnalysisConfigurationList;
+        }
+
+        /// <summary>
+        /// Only the fourteen-argument constructor takes this value. An analysis built with one of the
+        /// other constructors reports 0 until the caller sets the property.
+        /// </summary>
         public int RCount {
             get {
                 return this.rCount;
@@ -245,7 +284,9 @@
 
         /// <summary>
         /// The getter returns the live list, so callers that add or remove entries change this
-        /// analysis directly. The setter swaps the reference rather than copying entries.
+        /// analysis directly. The setter swaps the reference rather than copying entries, and the
+        /// fourteen-argument constructor stores its list in the same way. One list given to two
+        /// analyses is therefore shared by both.
         /// </summary>
         public List<JobWorkflowNodeAnalysisConfiguration> JobAnalysisConfigurationList
         {
